The Waiting Hall and Budget menu fragments always come back whole, with every report entry in them. A database that should offer only the working screens of these two modules cannot be given a menu without its reports, short of cutting rows out of the finished text. Please make it possible to ask for either module's menu without its reports. No empty report heading should be left behind, and the shortened text must still join cleanly with the fragments that follow. Anyone who asks for nothing special must get exactly the text they get today.

GetWaitingHallMenu and GetBudgetMenu each build one long string in a single expression and return it. Neither takes an argument, so the working entries and the report entries are welded together. A caller that wants Hall In and Hall Out but not Hall In Report has nothing to ask for. It can only take the whole text and try to cut rows out of it afterwards, which is awkward because a row is plain text with quoted labels and uneven spacing around it.

The rows already show where the split belongs. In Waiting Hall, row 9248 is the last entry with 2 as its third value. After it come header 394 and the seven leaves from 9251 to 9263, all report entries. In Budget, row 2286 is the last working entry, and the eight rows from 5203 to 5217 are all reports with 3 as their third value. In both methods the reports form one unbroken run at the end, so the text can be divided once without moving any row.

The two modules differ in one respect that matters. Waiting Hall reports hang from their own header, 394, while Budget reports hang from 228, the same parent as the working entries. Filtering by parent id would therefore work for the first and fail for the second, since dropping everything under 228 would empty the Budget menu. Dropping only the leaves of Waiting Hall would be wrong too, because header 394 would stay behind as a heading with none of these reports under it.

I therefore want the choice made where the rows are written. Each method gets an optional boolean, includeReports, that defaults to true. The string is first built from the working rows alone, and the report rows are appended only when the flag is set. The person adding a row sees which half it goes into, and nothing has to interpret the text later.

The alternative I considered is a general helper that takes a finished fragment, splits it into rows and drops those whose third value is 3. It would miss header 394, whose third value is 0, so it would also need to look at the fourth value. It would have to read commas and quotes correctly in every label as well. That is a small parser for text this class writes itself, and a plain condition does the same work with far less to go wrong.

Separate methods for the report halves would also work, but every existing caller would then have to join two pieces to get today's menu. With a default value, the menu script, which joins both results with Environment.NewLine and passes no argument, compiles as it stands and receives the same rows. Neither method carries an access modifier, so they are private to the class and no outside code binds to their signatures.

The delicate point is the seam. Today row 9248 is followed by a comma, a space and then a line break before 394. If the break stayed with the working half, the short form would end in a stray line break. I move it to the front of the report half, so the short form ends right after the comma of its last row. That comma has to stay, because the next fragment is appended directly behind it.

For Waiting Hall, the present call returns text in which "(9248,'Hall Configuration',2,294,'Waiting Hall','Waiting Hall','',0,0), " is followed by a line break and "(394,'Waiting Hall',0,3,...". The new call without an argument gives the same characters in the same order. With includeReports set to false, the text stops after the comma and space behind row 9248, and neither 394 nor any of its leaves appears.

For Budget, the default call still runs from 2286 through a line break to 5203 and on to 5217, including its trailing space. With false, the text ends at "(2286,'Refund',2,228,'Budget','Budget','',0,0)," and no 52xx row is present. Row 1902, whose third value is 1, stays, since it is not a report. The comments need to follow: the row counts in both summaries describe the full fragment, so each summary has to say what remains without reports, and the file's opening comment should mention the choice.

A test should pin the default text of both methods against the current strings character for character, because the moved line break is the easiest thing to get wrong. It should also check that the short Waiting Hall form has five rows and no 394, that the short Budget form has six rows and no third value of 3, and that both end with a comma apart from trailing spaces. Since the methods are private, such a test probably has to use reflection. I leave the choice of false to whichever caller needs it, so no installed menu changes by itself.

@@ -6,7 +6,8 @@
  * called in any order and any number of times. Rows form a tree through the fourth value: header
  * rows, which have 0 as their third value, hang from 1, 2 or 3 or from another header, and the
  * other rows hang from a parent id. Each fragment ends with a comma after its last row, so
- * fragments can be appended to one another without an added separator.
+ * fragments can be appended to one another without an added separator. The Waiting Hall and Budget
+ * methods can leave out their report rows on request; by default they return every row.
  */
 using System;
 
@@ -19,9 +20,12 @@
         /// seven leaves whose labels all end in Report. On every leaf the third value matches the
         /// root of its header, 2 for the 294 branch and 3 for the 394 branch, which is the pattern
         /// most rows in this class follow. A new leaf should copy the third and fourth values of a
-        /// sibling in the same branch.
-        /// </summary>
-        string GetWaitingHallMenu()
+        /// sibling in the same branch. Without reports only header 294 and its four leaves remain.
+        /// </summary>
+        /// <param name="includeReports">
+        /// False leaves out header 394 together with all of its leaves.
+        /// </param>
+        string GetWaitingHallMenu(bool includeReports = true)
         {
             // Only the first literal carries the @ prefix; no literal here holds a backslash or a
             // double quote, so verbatim and regular literals give the same text. Labels sit inside
@@ -31,15 +35,21 @@
                                   " (9241,'Hall In',2,294,'Waiting Hall','Waiting Hall','',0,0), " + Environment.NewLine +
                                  "(9243,'Hall Out',2,294,'Waiting Hall','Waiting Hall','',0,0), " + Environment.NewLine +
                                  "(9245,'Hall In And Out',2,294,'Waiting Hall','Waiting Hall','',0,0), " + Environment.NewLine +
-                                 "(9248,'Hall Configuration',2,294,'Waiting Hall','Waiting Hall','',0,0), " + Environment.NewLine +
-                                 "(394,'Waiting Hall',0,3,'Waiting Hall','Waiting Hall','',0,0), " + Environment.NewLine +
-                                 "(9251,'Hall In Report',3,394,'Waiting Hall','Waiting Hall','',0,0), " + Environment.NewLine +
-                                 "(9253,'Hall Out Report',3,394,'Waiting Hall','Waiting Hall','',0,0), " + Environment.NewLine +
-                                 "(9255,'Remaining Persons Report',3,394,'Waiting Hall','Waiting Hall','',0,0), " + Environment.NewLine +
-                                 "(9257,'Daily Collection Report',3,394,'Waiting Hall','Waiting Hall','',0,0), " + Environment.NewLine +
-                                 "(9259,'Un Settlement Report',3,394,'Waiting Hall','Waiting Hall','',0,0), " + Environment.NewLine +
-                                 "(9261,'Settlement Report',3,394,'Waiting Hall','Waiting Hall','',0,0), " + Environment.NewLine +
-                                 "(9263,'User Shift Wise Hall In And Out Report',3,394,'Waiting Hall','Waiting Hall','',0,0),";
+                                 "(9248,'Hall Configuration',2,294,'Waiting Hall','Waiting Hall','',0,0), ";
+            // Header 394 goes with its leaves, so no empty heading is left. The line break belongs
+            // to this part, so the short form still ends with the comma of its last row.
+            if (includeReports)
+            {
+                WaitingHallMenu += Environment.NewLine +
+                                   "(394,'Waiting Hall',0,3,'Waiting Hall','Waiting Hall','',0,0), " + Environment.NewLine +
+                                   "(9251,'Hall In Report',3,394,'Waiting Hall','Waiting Hall','',0,0), " + Environment.NewLine +
+                                   "(9253,'Hall Out Report',3,394,'Waiting Hall','Waiting Hall','',0,0), " + Environment.NewLine +
+                                   "(9255,'Remaining Persons Report',3,394,'Waiting Hall','Waiting Hall','',0,0), " + Environment.NewLine +
+                                   "(9257,'Daily Collection Report',3,394,'Waiting Hall','Waiting Hall','',0,0), " + Environment.NewLine +
+                                   "(9259,'Un Settlement Report',3,394,'Waiting Hall','Waiting Hall','',0,0), " + Environment.NewLine +
+                                   "(9261,'Settlement Report',3,394,'Waiting Hall','Waiting Hall','',0,0), " + Environment.NewLine +
+                                   "(9263,'User Shift Wise Hall In And Out Report',3,394,'Waiting Hall','Waiting Hall','',0,0),";
+            }
             return WaitingHallMenu;
         }
 
@@ -48,9 +58,12 @@
         /// 2. Budget has no second header under 3, unlike the other modules here. Its leaves with
         /// third value 3, the 52xx reports, and 1902, with third value 1, still name 228 as parent.
         /// So for this module the third value does not repeat the root of the parent's chain, and
-        /// it cannot be worked out from the parent id.
-        /// </summary>
-        string GetBudgetMenu()
+        /// it cannot be worked out from the parent id. Without reports six rows remain.
+        /// </summary>
+        /// <param name="includeReports">
+        /// False leaves out the 52xx reports; header 228 stays for the other leaves.
+        /// </param>
+        string GetBudgetMenu(bool includeReports = true)
         {
             // Environment.NewLine is a carriage return and line feed on Windows and a single line
             // feed elsewhere, so the returned text differs in length by platform. The breaks
@@ -61,15 +74,20 @@
                                  " (2282,'Add Sanctioned Works',2,228,'Budget','Budget','',0,0)," + Environment.NewLine +
                                  " (2283,'Expenditure',2,228,'Budget','Budget','',0,0)," + Environment.NewLine +
                                  " (2285,'Close Sanctioned Works',2,228,'Budget','Budget','',0,0)," + Environment.NewLine +
-                                 " (2286,'Refund',2,228,'Budget','Budget','',0,0)," + Environment.NewLine +
-                                 " (5203,'Add Sanctioned Works Report',3,228,'Budget','Budget','',0,0)," + Environment.NewLine +
-                                 " (5204,'Pending Add Sanctioned Works Report',3,228,'Budget','Budget','',0,0)," + Environment.NewLine +
-                                 " (5207,'Expenditure Report',3,228,'Budget','Budget','',0,0)," + Environment.NewLine +
-                                 " (5209,'Close Sanctioned Works Report',3,228,'Budget','Budget','',0,0), " + Environment.NewLine +
-                                 " (5211,'Refund Report',3,228,'Budget','Budget','',0,0), " + Environment.NewLine +
-                                 " (5213,'Budget Report',3,228,'Budget','Budget','',0,0), " + Environment.NewLine +
-                                 " (5215,'Expenditure Monthly Report',3,228,'Budget','Budget','',0,0)," + Environment.NewLine +
-                                 " (5217,'Sanctioned Work Progress Report',3,228,'Budget','Budget','',0,0), ";
+                                 " (2286,'Refund',2,228,'Budget','Budget','',0,0),";
+            // The reports share parent 228 with the rows above, so there is no header to drop here.
+            if (includeReports)
+            {
+                BudgetMenu += Environment.NewLine +
+                              " (5203,'Add Sanctioned Works Report',3,228,'Budget','Budget','',0,0)," + Environment.NewLine +
+                              " (5204,'Pending Add Sanctioned Works Report',3,228,'Budget','Budget','',0,0)," + Environment.NewLine +
+                              " (5207,'Expenditure Report',3,228,'Budget','Budget','',0,0)," + Environment.NewLine +
+                              " (5209,'Close Sanctioned Works Report',3,228,'Budget','Budget','',0,0), " + Environment.NewLine +
+                              " (5211,'Refund Report',3,228,'Budget','Budget','',0,0), " + Environment.NewLine +
+                              " (5213,'Budget Report',3,228,'Budget','Budget','',0,0), " + Environment.NewLine +
+                              " (5215,'Expenditure Monthly Report',3,228,'Budget','Budget','',0,0)," + Environment.NewLine +
+                              " (5217,'Sanctioned Work Progress Report',3,228,'Budget','Budget','',0,0), ";
+            }
             return BudgetMenu;
         }
 
